Filling the slots of a modular slave is tedious and error-prone. After every "<<" or "X" both grids are rebuilt, and the module and slot the user picked are not selected any more. A second "<<" then no longer targets the module and slot the user chose. Filling several slots in a row means picking both again each time.

The tab should keep the chosen module and slot selected across a refresh. After an assignment it should move on to the next slot. Double-clicking a module should assign it, and the Delete key in the slot grid should empty the selected slot.

The "<<" handler reads the selected row of the module grid and the selected row of the slot grid. It takes the ModuleEntry and the Slot out of the hidden "Object" column of each, clears the slot, applies the entry and calls UpdateSlot. The "X" handler does the same for a single slot and only clears it. UpdateSlot calls LoadModules and LoadSlots, which each build a brand-new DataTable and assign it as the grid's DataSource. It then calls UpdateAddress on the context and UpdateTreeView and DoEdit on its tree view.

Replacing the DataSource throws away the grid's current row. The grid falls back to its default selection, which is normally the first row. Nothing in UpdateSlot puts the user's choice back.

This matters most for a run of assignments. Take a slave with slots S1, S2 and S3, all shown as "S1[--]", "S2[--]" and "S3[--]", and a module list whose third row reads "A   (B)". The user selects that third module row and S1, then clicks "<<". Today S1 becomes "S1[B]", but afterwards the module grid sits on its first row and the slot grid on S1 again. A second click on "<<" does not fill S2 with B. It reassigns S1, and it uses whatever module is in the first row. The user has to reselect both rows before every click.

With the new behaviour the same first click leaves "A   (B)" selected and moves the slot selection to "S2[--]". A second click fills S2 and a third fills S3.

I want the tab to remember which module and which slot were involved, and to select those rows again after the refresh. For an assignment, the slot to select is the one after the slot just filled. Double-clicking a module row should do the same as "<<", and the Delete key in the slot grid the same as "X". Together these make filling a slave's slots a matter of picking a module and clicking, with no reselection in between.

The first thing I have to choose is how to find the rows again. The obvious approach is to remember SelectedRows[0].Index and restore that index. But the image column of the module grid has SortMode Automatic, so the user can sort that grid. The reloaded DataTable comes back in MdpData order, so the same index can point at a different module.

The rows already carry their model object in the "Object" column. LoadModules fills it straight from MdpData.Modules[x].ModuleEntries[y], and LoadSlots from MdpData.Slots[x]. Those are probably the same instances before and after a reload. So I match rows by reference against the remembered ModuleEntry or Slot. A small SelectRow helper walks the grid's rows, compares each row's DataRowView "Object" value with the remembered object, and selects the first match. It makes that row current and selected, so the grid also scrolls it into view. If nothing matches, or the remembered object is null, the helper leaves the grid's default selection alone.

Finding the next slot uses the same model order rather than the grid order. GetNextSlot walks slave.MdpData.Slots with Count and the indexer, the same way LoadSlots does. When it finds the filled slot by reference, it returns the slot at the following position. For the last slot there is no next one, so the helper returns the slot itself and the selection simply stays on it. I prefer that to wrapping round to the first slot, which could quietly overwrite an assignment the user made earlier.

UpdateSlot takes the module and slot to select as two parameters. I restore them after the context calls, not between the reloads and UpdateAddress. DoEdit probably refreshes the edit tab, and it may well come back into SetSlave on this control, which reloads both grids once more. Restoring last means the final state is the one the user sees.

The reloads and the three context calls keep their order, and _Context is still read directly. A missing Context therefore behaves as it does now. The unused local `slave` stays too, because it is harmless and I do not want to touch more than the task needs.

Both buttons and the two new input paths need the same row lookups. I pull them into GetSelectedModuleEntry and GetSelectedSlot. Each returns null when the grid has no selected row or when the row has no DataRowView behind it. The current handlers would throw on a row without a DataRowView, because they dereference v1 and v2 blindly. The helpers simply do nothing in that case. That is the only difference for a normal selection, and with both rows selected the calls to ClearSlot and ApplySlot are exactly as they are today.

AssignSelectedModule holds the old "<<" body. It keeps the rule that the slot is cleared before the entry is applied, and it calls UpdateSlot with the entry and the next slot. ClearSelectedSlot holds the old "X" body. It remembers the currently selected module and passes the cleared slot itself, so after "X" the same slot stays selected, now showing "[--]". The button handlers shrink to one call each.

For double-click I use CellDoubleClick on the module grid and ignore e.RowIndex below zero, which is a header double-click. The first click of a double-click has already selected the row because the grid is in FullRowSelect mode, so AssignSelectedModule finds it through SelectedRows.

For Delete I use KeyDown on the slot grid and react only to Keys.Delete. I set e.Handled after clearing the slot. AllowUserToDeleteRows is false, so the grid would not have deleted anything anyway, but marking the key handled keeps it from doing anything else with it. Both handlers are wired in InitializeComponent next to each grid's other settings, in the same style as the button Click lines. The grid settings themselves stay untouched.

Some comments become wrong and need fixing. The class comment at the top says both buttons call UpdateSlot, which reloads the grids and updates the context. I extend it to cover the double-click, the Delete key, the move to the next slot and the restored selection, and I keep the warning that Context must be set first. The summary on the "<<" handler moves to AssignSelectedModule and gains a sentence about moving on to the next slot. The UpdateSlot summary gains a sentence about reselecting the rows it is given.

Outside callers see nothing new in the API. The designer of the parent tab creates the control and assigns Context = null as before. The test helper finds the control by type, and neither depends on the private handlers.

A test should check several things. After selecting the third module and S1 and pressing "<<", the slot grid's selected row holds S2 and the module grid's selected row still holds the same ModuleEntry. Pressing "<<" on the last slot fills it and leaves it selected. A double-click on a module row assigns it just like the button, and a double-click on the header does nothing. Delete in the slot grid turns "S1[B]" back into "S1[--]" and keeps S1 selected. After sorting the module grid by its image column, the reselected row is still the same entry and not the same position.

@@ -2,9 +2,11 @@
  * Lets the user assign the modules a modular slave offers to its slots. LoadModules and LoadSlots
  * each rebuild a DataTable from the slave's MdpData and bind it to the module grid or the slot
  * grid. Every row keeps its ModuleEntry or Slot object in a hidden "Object" column. The "<<"
- * button puts the selected module into the selected slot and "X" empties the selected slot. Both
- * then call UpdateSlot, which reloads both grids and has the context update addresses and refresh
- * the tree view, so Context must be set before either button is used.
+ * button, or a double-click on a module row, puts the selected module into the selected slot and
+ * moves the slot selection on to the next slot. "X", or the Delete key in the slot grid, empties
+ * the selected slot. All of them then call UpdateSlot, which reloads both grids, has the context
+ * update addresses and refresh the tree view, and then selects the same module and slot rows
+ * again, so Context must be set before any of them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,7 @@
             this.dataGridView_slots_info.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_slots_info.Size = new System.Drawing.Size(210, 418);
             this.dataGridView_slots_info.TabIndex = 9;
+            this.dataGridView_slots_info.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_slots_info_KeyDown);
             // 
             // dataGridView_modules_info
             // 
@@ -119,6 +122,7 @@
             this.dataGridView_modules_info.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView_modules_info.Size = new System.Drawing.Size(344, 418);
             this.dataGridView_modules_info.TabIndex = 8;
+            this.dataGridView_modules_info.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_modules_info_CellDoubleClick);
             // 
             // Column1
             // 
@@ -282,48 +286,88 @@
             dataGridView_slots_info.DataSource = _DataTable_Slots;
         }
         /// <summary>
+        /// Returns the module entry of the selected row in the module grid, or null when no row is
+        /// selected.
+        /// </summary>
+        private EcSlaveCfgMdp.ModuleEntry GetSelectedModuleEntry()
+        {
+            if (dataGridView_modules_info.SelectedRows.Count == 0) return null;
+            var v1 = dataGridView_modules_info.SelectedRows[0].DataBoundItem as DataRowView;
+            if (v1 == null) return null;
+            return v1.Row["Object"] as EcSlaveCfgMdp.ModuleEntry;
+        }
+
+        /// <summary>
+        /// Returns the slot of the selected row in the slot grid, or null when no row is selected.
+        /// </summary>
+        private EcSlaveCfgMdp.Slot GetSelectedSlot()
+        {
+            if (dataGridView_slots_info.SelectedRows.Count == 0) return null;
+            var v1 = dataGridView_slots_info.SelectedRows[0].DataBoundItem as DataRowView;
+            if (v1 == null) return null;
+            return v1.Row["Object"] as EcSlaveCfgMdp.Slot;
+        }
+
+        /// <summary>
         /// Needs a selected row in both grids. The slot is cleared before the module is applied, so
-        /// any earlier assignment is removed first.
-        /// </summary>
-        private void button_add_Click(object sender, EventArgs e)
-        {
-            EcSlave slave =Slave;
-            if (dataGridView_modules_info.SelectedRows.Count == 0 || dataGridView_slots_info.SelectedRows.Count == 0) return;
-            DataGridViewRow row1 = dataGridView_modules_info.SelectedRows[0];
-            var v1 = row1.DataBoundItem as DataRowView;
-            DataRow r1 = v1.Row;
-            EcSlaveCfgMdp.ModuleEntry entry = r1["Object"] as EcSlaveCfgMdp.ModuleEntry;
-            DataGridViewRow row2 = dataGridView_slots_info.SelectedRows[0];
-            var v2 = row2.DataBoundItem as DataRowView;
-            DataRow r2 = v2.Row;
-            EcSlaveCfgMdp.Slot slot = r2["Object"] as EcSlaveCfgMdp.Slot;
+        /// any earlier assignment is removed first. Afterwards the next slot is selected, so that
+        /// consecutive slots can be filled without picking each one again.
+        /// </summary>
+        private void AssignSelectedModule()
+        {
+            EcSlave slave = Slave;
+            EcSlaveCfgMdp.ModuleEntry entry = GetSelectedModuleEntry();
+            EcSlaveCfgMdp.Slot slot = GetSelectedSlot();
+            if (entry == null || slot == null) return;
 
             slave.MdpData.ClearSlot(slot, false);
             slave.MdpData.ApplySlot(slot, entry, false);
 
-            UpdateSlot();
+            UpdateSlot(entry, GetNextSlot(slot));
+        }
+
+        private void button_add_Click(object sender, EventArgs e)
+        {
+            AssignSelectedModule();
+        }
+
+        private void dataGridView_modules_info_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header gives a negative row index.
+            if (e.RowIndex < 0) return;
+            AssignSelectedModule();
+        }
+
+        private void ClearSelectedSlot()
+        {
+            EcSlave slave = Slave;
+            // Only a slot selection is needed here.
+            EcSlaveCfgMdp.Slot slot = GetSelectedSlot();
+            if (slot == null) return;
+
+            slave.MdpData.ClearSlot(slot, false);
+
+            // The cleared slot stays selected.
+            UpdateSlot(GetSelectedModuleEntry(), slot);
         }
 
         private void button_delete_Click(object sender, EventArgs e)
         {
-            EcSlave slave = Slave;
-            // Only a slot selection is needed here.
-            if (dataGridView_slots_info.SelectedRows.Count == 0) return;
-            DataGridViewRow row1 = dataGridView_slots_info.SelectedRows[0];
-            var v1 = row1.DataBoundItem as DataRowView;
-            DataRow r1 = v1.Row;
-            EcSlaveCfgMdp.Slot slot = r1["Object"] as EcSlaveCfgMdp.Slot;
-
-            slave.MdpData.ClearSlot(slot, false);
-
-            UpdateSlot();
+            ClearSelectedSlot();
+        }
+
+        private void dataGridView_slots_info_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            ClearSelectedSlot();
+            e.Handled = true;
         }
         /// <summary>
         /// Reloads both grids from the changed MdpData, then asks the context to recalculate
         /// addresses and to update and edit the tree view; it reads _Context, so Context must be
-        /// set.
-        /// </summary>
-        private void UpdateSlot()
+        /// set. Finally the rows holding moduleToSelect and slotToSelect are selected again.
+        /// </summary>
+        private void UpdateSlot(EcSlaveCfgMdp.ModuleEntry moduleToSelect, EcSlaveCfgMdp.Slot slotToSelect)
         {
             LoadModules();
             LoadSlots();
@@ -331,6 +375,40 @@
             _Context.UpdateAddress();
             _Context.TreeView.UpdateTreeView();
             _Context.TreeView.DoEdit();
+            SelectRow(dataGridView_modules_info, moduleToSelect);
+            SelectRow(dataGridView_slots_info, slotToSelect);
+        }
+
+        /// <summary>
+        /// Selects the row whose hidden "Object" value is the given object. Rows are matched by
+        /// reference, so the right row is found even when the grid has been sorted. The grid's
+        /// default selection is kept when no row matches.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, object item)
+        {
+            if (item == null) return;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view == null || !object.ReferenceEquals(view.Row["Object"], item)) continue;
+                grid.CurrentCell = row.Cells[grid.Columns.Count - 1];
+                row.Selected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot after the given one in MdpData order, or the slot itself when it is the
+        /// last one.
+        /// </summary>
+        private EcSlaveCfgMdp.Slot GetNextSlot(EcSlaveCfgMdp.Slot slot)
+        {
+            EcSlave slave = Slave;
+            for (int x = 0; x < slave.MdpData.Slots.Count - 1; x++)
+            {
+                if (object.ReferenceEquals(slave.MdpData.Slots[x], slot)) return slave.MdpData.Slots[x + 1];
+            }
+            return slot;
         }
     }
 }
